When the program is started while it is already running, the second start only says that a multiple running is not possible and then quits. The window that is already open stays where it was, possibly minimised or buried under other windows, and the user has to hunt for it. After the message is confirmed, the running program's window should come to the front, restored if it was minimised, with any open dialog on top of it. The message stays as it is, still only one instance may run, and the refused start still ends without opening a menu of its own.

The branch under `if (!newInstance)` does two things today: it shows "A multiple running is not possible." and it returns. That is correct as a refusal, but it is a dead end for the user. Someone who starts the program a second time has most likely lost sight of the first window, and the message confirms that a window exists without helping to reach it. Nothing in that branch touches the other process, so whatever state its window is in, it remains in.

I keep the message and its position. The new start may carry a different folder argument from the one the running instance was given, and that folder is not taken over. Silently switching to the old window would suggest that it was. So the user first reads that the second start is refused, and only after OK does the running window come forward. Doing it in the other order would also let the activated window cover the message box.

The main design choice is which process does the work. A named event next to the `_mutex` field would let the second process signal the first, which would then activate its own form. But Windows restricts which process may take the foreground, and a program that has been sitting in the background usually only gets a flashing taskbar button. The second process has just received the click on OK, so it is the one most likely to be allowed to hand the foreground over. Acting from there also leaves the normal start, up to `Application.Run(new SN_Menu_Form())`, untouched, and does not depend on the menu form being the window currently on show.

That means finding the window from outside. `Process.GetProcessesByName` with the current process name gives the candidates, and `MainWindowHandle` gives the window. I exclude the current process and processes in other sessions, since a window on another user's desktop is of no use here. This relies on both starts using the same executable name, which is probably always the case; if it is not, no window is found and the behaviour is just the message, as now.

A subtle trap is a third start. A refused process that is still showing its message box has the same name and also has a main window, namely that message box. Taking the first match could bring forward the wrong thing. The instance that was allowed to run is the oldest of them in practice, so I compare `StartTime` and keep the earliest. If that oldest process has no window yet because it is still loading, the result is `IntPtr.Zero` and nothing is activated, which is better than falling back to someone else's message box.

Take a first instance started at 10:00 and minimised, and a second start at 10:05. Under the present lines the user confirms the message, the second process ends, and the window is still minimised. Under the new lines the 10:00 process is found, `IsIconic` is true, the window is restored with `SW_RESTORE`, value 9, and then brought forward. Now add a third start at 10:06 while the 10:05 message is still open: the candidates are 10:00 and 10:05, and 10:00 wins whatever order the list comes in.

Two window details matter. If the running program has a modal dialog open, its main window is disabled, and bringing only that forward leaves the user clicking on something that does not respond. `GetLastActivePopup` returns the dialog in that case and the window itself otherwise, so its result is what goes to `SetForegroundWindow`. For restoring I use `ShowWindowAsync` rather than the waiting variant, so that a hung first instance cannot hang the second one as well.

The lookup can fail for harmless reasons: the other process may exit between being listed and being queried, which raises `InvalidOperationException`, or access to it may be denied, which raises `Win32Exception`. The header says that unhandled exceptions go to an error routine, and a convenience step must not end there after a plain refusal. I therefore catch exactly these two per process and move on to the next, leaving anything unexpected to surface. The header comment also needs a sentence, since it describes the whole start sequence and would otherwise leave this step out.

Automated testing is awkward because the result is a foreground window, so I would check by hand. The cases worth pinning down are a first instance that is minimised, one that is covered, one with a modal dialog open, and a third start while the second message is still up. In each, the same message must appear first, the refused process must end, and no second menu may open. A plain first start should behave as before, because the new methods are called only from the refusal branch.

@@ -1,9 +1,13 @@
 /*
  * Starts the program only when a folder argument is passed, keeping it in Utils._argFolder after
  * setting the project kind in Utils. It then sends unhandled UI-thread and domain exceptions to
- * one error routine, allows a single instance through a named mutex, and runs the menu form.
+ * one error routine, allows a single instance through a named mutex, and runs the menu form. When
+ * an instance is already running, it says so and brings the window of that instance to the front.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using NewVRF;
@@ -14,6 +18,18 @@
     static class Program
     {
         private static Mutex _mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
@@ -47,12 +63,52 @@
             if (!newInstance)
             {
                 MessageBox.Show("A multiple running is not possible.", Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ActivateRunningInstance();
                 return;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new SN_Menu_Form());
+        }
+
+        private static void ActivateRunningInstance()
+        {
+            IntPtr hWnd = FindRunningWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            // A window behind a modal dialog takes no input, so the dialog is activated instead.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
+        }
+
+        private static IntPtr FindRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            IntPtr hWnd = IntPtr.Zero;
+            DateTime oldest = DateTime.MaxValue;
+
+            // Other refused starts may still show their message box, so the oldest process counts.
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (other.Id != current.Id && other.SessionId == current.SessionId && other.StartTime < oldest)
+                    {
+                        hWnd = other.MainWindowHandle;
+                        oldest = other.StartTime;
+                    }
+                }
+                catch (InvalidOperationException) { } // The process has ended meanwhile.
+                catch (Win32Exception) { } // The process may not be queried.
+            }
+            return hWnd;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
